When one of these registry tests fails, the output says very little. The server-only refusal test stops at the first call that does not throw and never says which call it was. Tests that read workstation records written straight into the shared registry give no view of what the registry held. The mutex test can fail for the wrong reason if the background call never waits. The version test does not say which folders it used. I want failures in this suite to explain themselves through test output and precise messages, without loosening any check.

Every test here works against one registry that the constructor empties by deleting the SOFTWARE and SYSTEM trees of HKLM and the SOFTWARE tree of HKCU. The state that decides each result lives in that registry, not in the test. Yet no test can show what the registry held when an assertion failed. The only output a failure produces is xUnit's assertion message, and in several places that message is too thin to act on.

The clearest case is ServerOnlyCallsRefuseWithoutServer. It builds an array of nine plain Action lambdas and runs Assert.Throws<InvalidOperationException> on each one in a foreach. Suppose GetDatabaseDetails("Main") started returning normally without a server root. The failure would say only that no exception was thrown, and nothing would identify it as the ninth lambda. A failure earlier in the array would also hide whether later calls in the array still refuse. Finding the culprit means commenting calls out one at a time.

I give each call a name by turning the array into (string Name, Action Call) tuples. The loop then collects every failure before asserting. A call that returns normally adds "<name> returned without throwing". A call that throws some other type adds "<name> threw <type>: <message>". At the end, Assert.True(failures.Count == 0, …) reports every offender at once, joined by newlines. The check must stay exactly as strict as Assert.Throws. That method fails on a derived type, so a plain catch of InvalidOperationException would quietly accept ObjectDisposedException. I use an exception filter that compares ex.GetType() with typeof(InvalidOperationException). Any derived type falls through to the general catch and counts as a failure. The lambdas are the same nine calls with the same arguments.

For example, if GetDatabaseSecret("Main") threw KeyNotFoundException, the current test reports a type mismatch for an unnamed call. The new test reports "GetDatabaseSecret threw KeyNotFoundException: …". If every call refuses, the list stays empty and the test passes as it does today. Each refusal's message also goes to the test output, which shows that the calls refused for the expected reason.

For output I take xUnit's ITestOutputHelper in the constructor. xUnit injects it automatically, so no fixture or registration is needed. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so I need only one new using. The field sits next to _settings. The constructor still empties the hives exactly as before and only stores the helper first.

For registry state I write a small recursive dump. DumpRegistry(label) prints a header and then walks HKLM\SOFTWARE and HKCU\SOFTWARE. For each key it prints the full path, then each value with its RegistryValueKind and content, then descends into the subkeys. Names are sorted so the output stays stable between runs. A string[] value is shown bracketed and comma-joined. That matters for the raw TelemetryDimensions entries such as "a=b=c", which the default ToString would print as "System.String[]". An absent key is printed as absent instead of throwing, which is what an emptied hive looks like. I leave SYSTEM out. Only the service lookup in MachineFacts touches it, and that test writes and reads back its own values directly.

I considered dumping the registry from the constructor or from a Dispose on every test. I rejected that. The constructor runs right after the wipe, so the dump would show nothing. A Dispose dump would print in every test, including the installation identity tests, whose secrets have no reason to appear in output. It would also bury the useful dumps. I call the dump only where the registry contents explain the result.

One such place is WorkstationUpdateKeepsUnsetFieldsAndMissingValuesFallBack. That test mixes records written through AddOrUpdateWorkstation with WS-02, whose values are written directly through ExactRegistrySettingsHelper.WriteExactServerRegistryKey. Its fallback assertions depend on exactly which values exist under each workstation key. Suppose the status comes back as something other than None for WS-02. The dump taken just before _settings.Workstations is read would show whether a stray UpgradeStatus value is present. The other place is the server-only test, where a dump before the calls shows that no install root is recorded. If a call fails to refuse, that rules out leftover state from an earlier test.

The mutex test has a quieter weakness. It starts GetInstallationId on a task, sleeps 500 ms while holding "ExactInstallationIdPopulation", and then sets the chosen id. The 500 ms is only a hope that the task has reached the wait. If GetInstallationId did not take that mutex, the task would finish during the sleep and generate its own id. SetInstallationId(chosen) would then overwrite it, and the final Assert.Equal(chosen, await waiting) would fail with two unrelated Guids. That failure suggests the waiting logic is wrong, when in fact no waiting happened.

After the sleep I log waiting.Status. I also add Assert.False(waiting.IsCompleted, …) with a message saying that the call returned while the mutex was still held. This only sharpens the test. Today that situation already ends in a failure, just a misleading one. With the new check the same situation fails at the point where it happens, with a message that names the cause. The assertion sits inside the using block, so the mutex is still released when it throws. The 5 s acquire timeout that bounds the test stays as it is.

InstalledVersionComesFromDentDll relies on the build copying a dent.dll beside the test assembly and on a fresh temp folder. When the first version assertion fails, the usual cause is that the file is missing, not that the version parsing is wrong. I print both folder paths and whether dent.dll exists in the base directory. This is output only, not an assertion, so a casing difference in the file name on a case-sensitive file system cannot turn a passing test into a failing one.

Nothing else changes. Every existing assertion keeps its expected values, and no registry write in the tests moves. The comment above the server-only calls now also says that each call is named so a failure lists every offender. What a test should pin down stays the same. The server-only calls still refuse with exactly InvalidOperationException, and workstation fallbacks still read None, a blank version, MinValue and an empty string. The installation id written while the task waits is still the one returned. The change makes those same guarantees explain themselves when they break.

@@ -16,6 +16,7 @@
 using Jalnoza.RegistrySettings;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,8 +34,14 @@
         /// </summary>
         private readonly ExactRegistrySettings _settings = new ExactRegistrySettings();
 
-        public RegistrySettingsTests()
-        {
+        /// <summary>
+        /// Receives diagnostic text; runners show it next to a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public RegistrySettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
             // Passing false lets the delete succeed quietly when the key is absent, as on the
             // first run.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
@@ -48,6 +55,42 @@
         /// </summary>
         private void InstallServer() => _settings.SetServerInstallRoot(@"C:\Exact");
 
+        /// <summary>
+        /// Writes the SOFTWARE trees of both hives to the test output, so a failing assertion can
+        /// be read against what the registry actually held at that point.
+        /// </summary>
+        private void DumpRegistry(string label)
+        {
+            _output.WriteLine($"--- registry: {label} ---");
+            DumpKey(Registry.LocalMachine, "SOFTWARE");
+            DumpKey(Registry.CurrentUser, "SOFTWARE");
+        }
+
+        private void DumpKey(RegistryKey hive, string path)
+        {
+            using (var key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    _output.WriteLine($"{hive.Name}\\{path} (absent)");
+                    return;
+                }
+
+                _output.WriteLine($"{hive.Name}\\{path}");
+                foreach (var valueName in key.GetValueNames().OrderBy(n => n))
+                {
+                    var value = key.GetValue(valueName);
+                    var text = value is string[] lines ? "[" + string.Join(", ", lines) + "]" : Convert.ToString(value);
+                    _output.WriteLine($"    {valueName} ({key.GetValueKind(valueName)}) = {text}");
+                }
+
+                foreach (var subKeyName in key.GetSubKeyNames().OrderBy(n => n))
+                {
+                    DumpKey(hive, path + "\\" + subKeyName);
+                }
+            }
+        }
+
         [Fact]
         public void InstallStateAndPaths()
         {
@@ -103,6 +146,8 @@
             var withDent = AppDomain.CurrentDomain.BaseDirectory;
             // An empty temp folder with no dent.dll in it.
             var withoutDent = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _output.WriteLine($"Folder with dent.dll: {withDent} (exists: {File.Exists(Path.Combine(withDent, "dent.dll"))})");
+            _output.WriteLine($"Folder without dent.dll: {withoutDent}");
 
             _settings.SetServerInstallRoot(withDent);
             Assert.Equal("1.12.3.0.45", _settings.GetExactVersion().ToString(VersionFormat.FullProductVersion));
@@ -182,6 +227,10 @@
             {
                 waiting = System.Threading.Tasks.Task.Run(() => _settings.GetInstallationId());
                 System.Threading.Thread.Sleep(500);
+                // If the task has already finished, it never waited on the mutex and the checks
+                // below would fail for a misleading reason; say so directly.
+                _output.WriteLine($"GetInstallationId task status while the mutex is held: {waiting.Status}");
+                Assert.False(waiting.IsCompleted, "GetInstallationId returned while the mutex was still held, so it did not wait for it.");
                 _settings.SetInstallationId(chosen);
             }
 
@@ -209,24 +258,41 @@
         {
             var id = Guid.NewGuid();
             // No install root is set in this test, so every one of these server-only calls must
-            // throw InvalidOperationException.
-            var calls = new Action[]
-            {
-                () => _settings.GetInstallationSecret(),
-                () => _settings.RegenerateInstallationIdAndSecret(),
-                () => _settings.GetDatabaseIdentifier("Main"),
-                () => _settings.GetDatabaseSecret("Main"),
-                () => _settings.RegenerateIdentifierAndSecret("Main"),
-                () => _settings.RestoreIdentifierAndSecret("Main", id, id),
-                () => _settings.ClearIdentifierAndSecret("Main"),
-                () => _settings.SetPracticeDetails("Main", new PracticeDetails("1", "P", "NZ", @"C:\db", "1.0")),
-                () => _settings.GetDatabaseDetails("Main"),
+            // throw InvalidOperationException. Each call is named so a failure lists every call
+            // that did not refuse, not just the first.
+            var calls = new (string Name, Action Call)[]
+            {
+                ("GetInstallationSecret", () => _settings.GetInstallationSecret()),
+                ("RegenerateInstallationIdAndSecret", () => _settings.RegenerateInstallationIdAndSecret()),
+                ("GetDatabaseIdentifier", () => _settings.GetDatabaseIdentifier("Main")),
+                ("GetDatabaseSecret", () => _settings.GetDatabaseSecret("Main")),
+                ("RegenerateIdentifierAndSecret", () => _settings.RegenerateIdentifierAndSecret("Main")),
+                ("RestoreIdentifierAndSecret", () => _settings.RestoreIdentifierAndSecret("Main", id, id)),
+                ("ClearIdentifierAndSecret", () => _settings.ClearIdentifierAndSecret("Main")),
+                ("SetPracticeDetails", () => _settings.SetPracticeDetails("Main", new PracticeDetails("1", "P", "NZ", @"C:\db", "1.0"))),
+                ("GetDatabaseDetails", () => _settings.GetDatabaseDetails("Main")),
             };
-
-            foreach (var call in calls)
-            {
-                Assert.Throws<InvalidOperationException>(call);
+            DumpRegistry("before server-only calls");
+
+            var failures = new List<string>();
+            foreach (var (name, call) in calls)
+            {
+                try
+                {
+                    call();
+                    failures.Add($"{name} returned without throwing");
+                }
+                catch (Exception ex) when (ex.GetType() == typeof(InvalidOperationException))
+                {
+                    _output.WriteLine($"{name} refused: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{name} threw {ex.GetType().Name}: {ex.Message}");
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -393,6 +459,7 @@
             ExactRegistrySettingsHelper.WriteExactServerRegistryKey("WS-02", "Workstations", "WS-02", "Name");
             ExactRegistrySettingsHelper.WriteExactServerRegistryKey(new[] { "a=b", "a=b=c", "plain" }, "Workstations", "WS-02", "TelemetryDimensions");
 
+            DumpRegistry("workstation records before reading");
             // Sorting by upper-case name puts WS-01 first and WS-02 second.
             var workstations = _settings.Workstations.OrderBy(w => w.Name.ToUpperInvariant()).ToList();
 
